The donation check only says whether the player may donate to an alliance project, not how long an active cooldown still has to run. Let callers get the remaining wait in seconds, so a countdown can be shown, while the existing yes-or-no answers stay as they are.

The last part of the donation check looks up the player's own contribution, answers true if there is none, and otherwise compares the time since cooldownTimestamp with the candidate's cooldownSeconds. Everything a countdown needs is computed there, but it collapses into a boolean, misleadingly named inCooldown although it is true once the cooldown is over. A screen that wants to show the wait would have to repeat the contribution lookup and the server time arithmetic itself.

I prefer to turn that tail into a private helper that returns the seconds left, and let both the existing check and a new public method, GetDonationCooldownRemaining, use it. Writing a second calculation beside the first would be less disruptive, but the two could drift apart and show a countdown that disagrees with the check. I return plain seconds because cooldownSeconds and TotalSeconds are already in that unit.

With a cooldown of 300 and 100 seconds elapsed, the present comparison gives false; the helper gives 200, so the check still says false and the new method reports 200. With 600 elapsed the present answer is true; the helper gives -300, the check stays true and the remaining time is clamped to 0. The comparison is strict today, so exactly 300 elapsed is not ready, and testing the helper's result for less than 0 keeps that. A player without a contribution gets negative infinity from the helper, which keeps the true answer and also clamps to 0.

Zero is therefore not a promise that a donation is allowed: it also comes back when no project is in progress, and the new method ignores requirements. At the exact boundary it is 0 while the check still says false. The comment on the method has to say that the check decides. Tests should pin down the 100, 300 and 600 second cases for both methods, plus a player with no contribution and a path with nothing in progress.

@@ -266,17 +266,33 @@
 				return false;
 		}
 
+		return GetCooldownSecondsLeft(status, candidateTemplate) < 0;
+	}
+
+	/// <summary>
+	/// Seconds left of the player's cooldown on the in-progress project, for display. Returns 0 with
+	/// no such project, no donation by the player or an elapsed cooldown, so 0 alone does not mean
+	/// that a donation is allowed; IsReadyForDonation decides that.
+	/// </summary>
+	public double GetDonationCooldownRemaining(AllianceProjectTemplate candidateTemplate)
+	{
+		var status = GetInProgressProjectStatus(candidateTemplate);
+		return status == null ? 0 : Math.Max(0, GetCooldownSecondsLeft(status, candidateTemplate));
+	}
+
+	// Negative once the cooldown has passed or if the player has not donated; exactly 0 still counts as cooling down.
+	double GetCooldownSecondsLeft(AllianceProjectStatus status, AllianceProjectTemplate candidateTemplate)
+	{
 		var contributions = status.GetSortedDonations();
 
 		var clide = Session.Instance.Profile.Clide;
 		var myContribution = contributions.FirstOrDefault(x => x.clide == clide);
 		if (myContribution == null)
 		{
-			return true;
+			return double.NegativeInfinity;
 		}
 
 		var timeDiff = ServerTime.Instance.GetCurrentTime() - DateUtils.UnixTimeStampToDateTime(myContribution.cooldownTimestamp);
-		bool inCooldown = timeDiff.TotalSeconds > candidateTemplate.cooldownSeconds;
-		return inCooldown;
+		return candidateTemplate.cooldownSeconds - timeDiff.TotalSeconds;
 	}
 }
